The raise panel only offers the slider, the plus and minus buttons and the pot shortcuts, so a player who wants one particular total on a deep stack has to hunt for it. Let a text field's end-edit event call a public `onAmountEntered` handler with the typed text, accepting forms like "450", "$1,500", "2.5k" or "1M". The total is held to the raise limits, and text that is not an amount leaves the choice alone. Typed totals must be kept to the chip, and so must the pot and half-pot amounts, which slider rounding can currently shift.

The panel has several ways to reach a raise total, and none of them is direct. Slider amounts are rounded down to a multiple of `step`, twice the small blind, and the plus and minus buttons move by that same amount. The pot shortcuts each give one fixed figure. With a deep stack and small blinds, a player who has a number in mind has to drag close to it and then tap, and a total between two steps is out of reach unless a shortcut happens to land there.

What is missing is a way to state the number. A text field already hands over a string when editing ends, so the smallest useful addition is a public handler in the same style as `onPot` and `onHalfPot`, which the scene can wire up. I do not add a reference to the field itself. The host scene creates this panel from code with `Add<CallPanel>`, and a new reference would be one more thing to assign or check for null. With only a handler, a scene without a text field needs no change.

Clamping already exists twice, once in each shortcut, with the same shape: at or above `maxChips` take the maximum, below `minChips` take the minimum, otherwise keep the amount. A typed total needs exactly that rule, so a third copy would be the wrong move. I put the rule in one private method, `selectChips`, and the two shortcuts become single calls to it. The old comment about boundaries goes along with the code it describes.

The order of assignments inside that method matters. Today each shortcut stores its amount in `curChips` and then moves the slider. The slider's change event is probably wired to `onSliderValueChanged`, which turns the position back into chips with float arithmetic, rounds down to a step, and keeps the result if it differs from the current amount by at least one step. So a shortcut's amount can be replaced right after it is chosen, although the comment beside it says the amount is used as is.

Take a step of 40 and a half pot of 440. If the slider position converts back to 440, nothing happens. If float error makes it 439, the rounding gives 400, which is a full step away, so the panel ends on 400 rather than 440. On small ranges the added half chip hides this, but a float carries only about seven significant digits, so it becomes realistic once stacks run into many millions. A typed total would have the same problem, and there it would be plainly wrong.

Moving the slider first and storing the exact amount afterwards settles it. Unity raises the slider's change event during the assignment, so whatever the handler writes to `curChips` is overwritten by the chosen amount before `updateView` runs for the last time. I considered a flag that makes the handler return early while the code moves the slider, but that is extra state that has to be reset correctly. The ordering does the job with none, and a comment at each end explains why it matters.

That ordering creates one new trap at the top of the range. An amount a few chips below the maximum can map to a slider position of 1, because the mapping works with a truncated quarter of the range. At present the handler would then probably snap it to all-in. With the exact amount kept, the slider would sit at 1 while the total is slightly less, and a later request to go to 1 would raise no event, so the all-in shortcut would appear dead.

I therefore hold positions for amounts inside the limits to at most 0.999. Only a total equal to the maximum puts the slider at 1, and moving from 0.999 to 1 is still a change. The cost is a thumb that sits a hair to the left for totals right under the stack, which nobody will notice. At the bottom I treat an amount equal to `minChips` as the lower end directly, so position 0 does not depend on a division that has nothing to divide by when the limits coincide.

Parsing should accept what a player naturally types. Surrounding spaces and a leading dollar sign are dropped, case is ignored, and a trailing k, m or b scales by a thousand, a million or a billion. I use `decimal` so that 2.5k is exactly 2500, and the invariant culture so the same text means the same amount on every device. That needs `System.Globalization`. Signs and exponents are not allowed, so "-50" is not an amount, and fractions of a chip are cut off.

Commas need some care. In "1,500" the comma groups thousands, but many players write "2,5k" for two and a half thousand, and lenient grouping would read that as 25,000. I therefore allow grouping only when there is no suffix, and "2,5k" is ignored instead of becoming ten times the intended raise. Something like "1,500k" is refused as well, which seems a fair price. A plain "1,5" still reads as 15, since the invariant parser does not check group sizes.

Large input must not throw. Converting a big `decimal` to `long` overflows with an exception, and multiplying by a billion can overflow `decimal` too. The number is therefore capped at `maxChips` both before and after scaling. This loses nothing, because every total at or above the maximum ends up as all-in anyway. Digits too long for `decimal` simply fail to parse and are treated like any other unusable text.

With a minimum of 200, a maximum of 1000 and a step of 40, typing "450" parses to 450, which lies inside the limits. The slider goes to about 0.5, its handler may briefly choose 440, and then 450 is stored and shown. Typing "2.5k" is capped at 1000, so the slider goes to 1 and the all-in state appears. Typing "50" gives 200. Typing "abc" or nothing returns before `selectChips`, so the previous choice stands.

Nothing else in the program has to change. `ActionBtnGroup` reads the total through `getCurrChips` as a `long`, and it receives typed amounts by the same route as the others. Totals that are not multiples of a step are not new either, since the pot shortcuts already produce them inside the limits, so whatever checks the raise later probably accepts them. It is still worth checking in the scene that the field's end-edit event arrives before the raise button's click.

Tests should wire the slider event to its handler, because without it the ordering is not exercised. They should pin 450 staying 450, both clamps, the accepted suffixes, "2,5k" and empty text leaving the total alone, and a very large number giving the maximum without an exception. Two more belong to the shared path: a pot amount on a range of many millions coming back exactly, and a total one chip below the maximum, from which moving the slider to 1 still reaches all-in.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a raise total between the minimum raise and the whole stack, which is chips
- * left plus this round's bet, using a slider, plus and minus buttons and pot or half-pot
- * shortcuts. Each time it is enabled it reloads these limits from the game singleton and resets to
+ * left plus this round's bet, using a slider, plus and minus buttons, pot or half-pot shortcuts,
+ * or an amount typed into a text field that reports to onAmountEntered. Each time it is enabled it
+ * reloads these limits from the game singleton and resets to
  * the minimum. The slider is piecewise: its first 3/7 covers the first quarter of the range, the
  * next 2/7 the second quarter, and each of the last two sevenths one quarter. onSliderValueChanged
  * and caculateValue map between slider and chips along this split, and ActionBtnGroup reads the
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using ZBTexasPoker;
 
 public class CallPanel : MonoBehaviour {
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Chip granularity, twice the small blind. Slider amounts round down to it, and the plus and
-    /// minus buttons move by it.
+    /// minus buttons move by it. Typed amounts and the pot shortcuts are not rounded to it.
     /// </summary>
     long step;
     long maxChips;
@@ -100,7 +102,8 @@
             oriChips = (long)((maxChips - minChips) * 0.75f +(maxChips - minChips) * 0.25f * ((value - 0.857142857f) * 7 / 1) + minChips + 0.5f);
         }
         // Rounds down to a whole step, but not below the minimum raise; the value is kept only if
-        // it moved by at least one step, so tiny drags do not flicker the label.
+        // it moved by at least one step, so tiny drags do not flicker the label. Exact amounts are
+        // safe from this rounding because selectChips stores them after moving the slider.
         oriChips = Math.Max((oriChips / step) * step, minChips);
 
         bool updated = false;
@@ -131,38 +134,37 @@
 
     public void onHalfPot()
     {
+        selectChips(curHalfPot);
+    }
+
+    public void onPot()
+    {
+        selectChips(curPot);
+    }
+
+    /// <summary>
+    /// Selects an exact raise total and moves the slider to match.
+    /// </summary>
+    void selectChips(long chips)
+    {
         //初线边界问题
-        curChips = curHalfPot;
-        // The half pot is clamped to the limits; inside them it is used as is, not rounded to a
-        // step.
-        float rate=caculateValue(curChips);
-
-        if (curHalfPot >= maxChips) {
-            curChips = maxChips;
+        // The amount is clamped to the limits; inside them it is used as is, not rounded to a step.
+        float rate;
+        if (chips >= maxChips) {
+            chips = maxChips;
             rate = 1;
-        } else if (curHalfPot < minChips) {
-            curChips = minChips;
+        } else if (chips <= minChips) {
+            chips = minChips;
             rate = 0;
-        }
-        
+        } else {
+            // Position 1 is kept for all-in, so that moving there later still counts as a change.
+            rate = Math.Min(caculateValue(chips), 0.999f);
+        }
+
+        // Moving the slider can run onSliderValueChanged, which rounds to a step, so the exact
+        // amount is stored afterwards.
         callSlider.value = rate;
-        updateView();
-    }
-
-    public void onPot()
-    {
-        curChips = curPot;
-        float rate = caculateValue(curChips);
-
-        if (curPot >= maxChips) {
-            curChips = maxChips;
-            rate = 1;
-        } else if (curPot < minChips) {
-            curChips = minChips;
-            rate = 0;
-        }
-
-        callSlider.value = rate;
+        curChips = chips;
         updateView();
     }
 
@@ -192,6 +194,54 @@
 		    callSlider.value = rate;
             updateView();
         }  
+    }
+
+    /// <summary>
+    /// Handler for the end-edit event of a text field. Takes a raise total such as "450", "$1,500",
+    /// "2.5k" or "1M"; text that is not an amount leaves the current choice alone.
+    /// </summary>
+    public void onAmountEntered(string text)
+    {
+        long chips;
+        if (tryParseChips(text, out chips)) {
+            selectChips(chips);
+        }
+    }
+
+    bool tryParseChips(string text, out long chips)
+    {
+        chips = 0;
+        string amount = (text ?? "").Trim().ToLowerInvariant();
+        if (amount.StartsWith("$", StringComparison.Ordinal)) {
+            amount = amount.Substring(1);
+        }
+
+        decimal unit = 1;
+        if (amount.EndsWith("k", StringComparison.Ordinal)) {
+            unit = 1000;
+        } else if (amount.EndsWith("m", StringComparison.Ordinal)) {
+            unit = 1000000;
+        } else if (amount.EndsWith("b", StringComparison.Ordinal)) {
+            unit = 1000000000;
+        }
+
+        NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (unit > 1) {
+            amount = amount.Substring(0, amount.Length - 1);
+        } else {
+            // Commas only group plain numbers. With a suffix, "2,5k" would be read as 25k.
+            styles |= NumberStyles.AllowThousands;
+        }
+
+        decimal number;
+        if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out number)) {
+            return false;
+        }
+
+        // Capped before and after scaling, so that huge input means all-in and cannot overflow.
+        number = Math.Min(number, maxChips) * unit;
+        chips = (long)Math.Min(number, maxChips);
+        return true;
     }
 
     float caculateValue(long curChips) {
